Thumbnails misbehave once their box is too small for what goes in it. A zero-size box makes text measuring throw, a box thinner than its border yields a negative border rectangle, margins can add up to more than the box, and an image larger than its area is pushed right and down. Small boxes should be safe: an empty one draws nothing and loads nothing, margins never exceed half the box, border sizes never go below zero, border, background or name are left out when they have no room, and an oversized image stays centred. Roomy thumbnails must look as they do now.

The common thread here is that the geometry assumes the box is generous. Each of these members subtracts something from Bounds, or compares against a rectangle derived from it, without asking what happens when the subtraction runs out of room. A gallery that is being resized, or laid out before it has its final size, can probably hand a thumbnail such a box, so I want it to give sensible results all the way down to zero.

The hardest failure is in MeasureString. It builds a bitmap of Bounds.Width by Bounds.Height only to obtain a Graphics, and the comment there already admits that a zero-size Bounds makes the constructor throw. With Bounds at 0 by 40, the call ends in an ArgumentException instead of a text size. The bitmap's size has no bearing on the answer, because the call passes only the text and the font, with no layout area. A single-pixel bitmap gives the same measurement for every box, and it is cheaper as well.

BorderRectangle is the plainest arithmetic case. It subtracts the full BorderWidth from both sides of the box. With a border of 4 on a 3x3 box at the origin, the present lines give (2,2,-1,-1); holding the sizes at zero gives (2,2,0,0). The documented 100x100 example still gives (2,2,96,96), since the limit only matters once the border is wider than the box. I leave the position alone, because a rectangle with no area has no position worth correcting.

The margins are the root of much of the rest. HorzMarginPixels and VertMarginPixels depend only on the size of an "M" and the margin factor, so nothing ties them to the box. Suppose the product is 10 pixels and the box is 16 wide: the two side margins take 20, leaving minus 4 for anything placed between them. If I limit each margin to half the box, it becomes 8, and exactly 0 remains. For a box 100 wide the limit is 50, and the margin stays 10.

I could instead leave the margins as they are and guard every rectangle that subtracts them. That means repeating the same clamp wherever a width or height is worked out, and it would still leave the origin too far to the right: a 10-pixel margin in a 16-wide box starts past the middle. Limiting the margin at its source puts the leftover point at the centre. It also helps the corner radius in DrawItem, which is twice the margin: in the 16-wide example it drops from 20 to 16 and no longer exceeds the box. The two properties are public, so a caller reading them on a tiny thumbnail sees the smaller value, and their summaries have to say so.

CentredImage has a different fault with the same trigger. It takes the absolute difference between the area and the image, so an image larger than its area gets a positive offset and moves away from the centre. Take a 10x10 ImageBounds, a 20x20 thumbnail and margins of 5 in a box at the origin. The present lines give an offset of 5 and a left edge of 10, so the image runs from 10 to 30. With a signed offset of -5 the left edge is 0 and the image runs from 0 to 20, centred on the middle of its area at 10.

The existing comment says the oversized case follows from the 20-pixel minimum, so it is an expected situation and not a freak one. I keep that minimum, since shrinking the image further would be a separate decision about legibility. On a very small box the image may therefore still overhang, but it does so evenly on both sides. When the image fits, the difference is not negative, and dropping Abs changes nothing.

Starting CentredImage from ImageBounds.Left and Top, and no longer adding the margin to Bounds again, ties the centring to the very area whose size it uses. ImageBounds probably begins at that same margin offset, so the origin should be the same in the ordinary case; that is worth confirming while making the change.

Drawing needs its own decisions, because a zero-sized rectangle is not automatically harmless. DrawString treats a layout rectangle with a zero width or height as having no limit in that direction, so a name with no room could be written right across neighbouring thumbnails. DrawText should return when its text rectangle has no area. I keep that check inside the existing try block, so an ArgumentException raised while working out TextBounds is still swallowed as it is today. The background and the border likewise have nothing to work on when BorderRectangle has no area, so DrawItem skips both.

For a box with no area at all, DrawItem should return before doing anything. That also skips LoadRealThumbnailAsRequired, which I consider right: there is no reason to fetch a real image for something that cannot be seen, and the next draw with a usable box still makes the call before the image is drawn. The order of background, image, text and border stays the same for every other box.

Rectangle.IsEmpty looks like the natural test, but it is true only when the position is zero as well as the size. A 0x0 thumbnail at (50,50) would pass as non-empty. A small check on width and height both being positive says what is meant, and it serves the box, the border and the text alike.

Tests should pin the numbers above: measuring text with a 0x0 box does not throw, the 3x3 box with a border of 4 gives zero sizes, the 100x100 example is unchanged, and twice either margin never exceeds the matching side of the box. One more should centre an image larger than its area and check that the overhang on opposite sides differs by no more than a pixel. A last one should draw an empty box placed away from the origin and confirm that nothing is painted.

@@ -51,14 +51,20 @@
 
 		/// <summary>
 		/// Insets by half the border width on each side, so a pen of BorderWidth drawn on it stays
-		/// inside Bounds. For example, width 4 on a 100x100 box gives (2,2,96,96).
+		/// inside Bounds. For example, width 4 on a 100x100 box gives (2,2,96,96). A box smaller
+		/// than the border gives a zero width or height, never a negative one.
 		/// </summary>
 		public Rectangle BorderRectangle
 		{
 			get
 			{
 				int border = Info.BorderWidth/2;
-				return new Rectangle(border + this.Bounds.Left, border + this.Bounds.Top, this.Bounds.Width - Info.BorderWidth, this.Bounds.Height - Info.BorderWidth);
+				return new Rectangle(
+					border + this.Bounds.Left,
+					border + this.Bounds.Top,
+					Math.Max(0, this.Bounds.Width - Info.BorderWidth),
+					Math.Max(0, this.Bounds.Height - Info.BorderWidth)
+					);
 			}
 		}
 
@@ -129,12 +135,14 @@
 			{
 				Image thumbnail =  GetThumbnail();
 
-				// Abs keeps the offset positive when the scaled image exceeds ImageBounds, as
-				// after the 20-pixel minimum.
-				int vertOffset = Math.Abs(this.ImageBounds.Height - thumbnail.Height) / 2;
-				int horzOffset = Math.Abs(this.ImageBounds.Width  - thumbnail.Width) / 2;
-
-				return new Rectangle(horzOffset + (int)HorzMarginPixels + this.Bounds.Left,vertOffset + (int)VertMarginPixels + this.Bounds.Top, thumbnail.Width, thumbnail.Height);
+				Rectangle area = this.ImageBounds;
+
+				// A scaled image larger than ImageBounds, as after the 20-pixel minimum, gets a
+				// negative offset, so it overhangs evenly on both sides.
+				int vertOffset = (area.Height - thumbnail.Height) / 2;
+				int horzOffset = (area.Width - thumbnail.Width) / 2;
+
+				return new Rectangle(area.Left + horzOffset, area.Top + vertOffset, thumbnail.Width, thumbnail.Height);
 
 			}
 		}
@@ -157,15 +165,30 @@
 
 		public virtual void DrawItem(Graphics graphics) 
 		{
+			// An empty box has nothing to draw on, so the real image is not loaded for it either.
+			if (!HasArea(this.Bounds))
+			{
+				return;
+			}
+
             Size radius = new Size((int)(this.HorzMarginPixels * 2), (int)(this.VertMarginPixels * 2));
 			// Must run before drawing, because GetThumbnail reads Item.Image and Item.ImageKey.
 			Item.LoadRealThumbnailAsRequired();
-            this.DrawBackground(graphics, radius);
+
+			// A box no larger than its border has no room for a background or an outline.
+			bool hasBorderArea = HasArea(this.BorderRectangle);
+			if (hasBorderArea)
+			{
+				this.DrawBackground(graphics, radius);
+			}
 
             this.DrawImage(graphics);
 
 			this.DrawText(graphics);
-            this.DrawBorder(graphics, radius);
+			if (hasBorderArea)
+			{
+				this.DrawBorder(graphics, radius);
+			}
         }
 
         /// <summary>
@@ -239,12 +262,21 @@
 
 			try
 			{
+				Rectangle textBounds = this.TextBounds;
+
+				// DrawString takes a zero width or height as no limit, which would let the name
+				// spill out of the thumbnail.
+				if (!HasArea(textBounds))
+				{
+					return;
+				}
+
 				// Do some drawing
 				graphics.DrawString(
 					m_item.Name, 
 					Info.Font, 
 					brush, 
-					this.TextBounds, 
+					textBounds, 
 					StringFormat.GenericDefault);
 			}
 			catch (System.ArgumentException) {}
@@ -298,24 +330,26 @@
 		}
 
         /// <summary>
-		/// The width of an 'M' character scaled by the margin factor
+		/// The width of an 'M' character scaled by the margin factor,
+		/// limited to half the width of the bounds
 		/// </summary>
 		public float HorzMarginPixels
 		{
 			get
 			{
-				return Em.Width * Info.Margin;
-			}
-		}
-
-		/// <summary>
-		/// The height of an 'M' character scaled by the margin factor
+				return LimitMargin(Em.Width * Info.Margin, this.Bounds.Width);
+			}
+		}
+
+		/// <summary>
+		/// The height of an 'M' character scaled by the margin factor,
+		/// limited to half the height of the bounds
 		/// </summary>
 		public float VertMarginPixels
 		{
 			get
 			{
-				return Em.Height * Info.Margin;
+				return LimitMargin(Em.Height * Info.Margin, this.Bounds.Height);
 			}
 		}
 
@@ -346,12 +380,29 @@
 		}
 
 
+		/// <summary>
+		/// Whether the rectangle has room to draw in. Rectangle.IsEmpty does not tell, as it is
+		/// true only when the position is zero too.
+		/// </summary>
+		private static bool HasArea(Rectangle rectangle)
+		{
+			return rectangle.Width > 0 && rectangle.Height > 0;
+		}
+
+		/// <summary>
+		/// Limits a margin to half the given extent, so that two of them never exceed it.
+		/// </summary>
+		private static float LimitMargin(float margin, int extent)
+		{
+			return Math.Min(margin, extent / 2F);
+		}
+
 		protected virtual SizeF MeasureString(string text)
 		{
 			SizeF size;
-			// A throwaway bitmap gives a Graphics to measure with. A zero-size Bounds would make
-			// the Bitmap constructor throw.
-			using (Image image = new Bitmap(this.Bounds.Width, this.Bounds.Height))
+			// A throwaway bitmap gives a Graphics to measure with. Its size does not affect the
+			// result, so a single pixel serves and Bounds may be empty.
+			using (Image image = new Bitmap(1, 1))
 			using (Graphics graphics = Graphics.FromImage(image))
 			{
 				size = graphics.MeasureString(text, Info.Font);
